Classes resolved from the add-in's container have no way to receive the running Revit application. It only exists at run time, and nothing lets the add-in supply it. Let the add-in hand over the current Revit application so that resolved classes can ask for it in their constructors and always get the latest one. If none has been supplied, resolving it should fail with an explanation.

The container is filled from pairs of interface and class, such as ISelectionWindow with SelectionWindowPresenter, and callers get objects out through MainResolve. That works for anything Unity can construct itself. A UIApplication is different: Revit creates it and gives it to a command, so there is no class to map it to. Today a constructor that asks for one leaves Unity to build it as an ordinary concrete class, which needs a Revit Application object that Unity cannot construct either. Most likely MainResolve<UIApplication>() ends in a ResolutionFailedException whose text talks about constructors, not about the missing hand-over.

The obvious tool is RegisterInstance on each command, but I don't want it here. Its default lifetime manager belongs to the container, so every command would add another one to a container meant to last the whole session. An externally controlled lifetime has the opposite flaw: it keeps only a weak reference, and the application wrapper could be collected between hand-over and resolve. A plain static field with a factory registration avoids both. UseRevitApplication stores the reference, and an InjectionFactory reads it at resolve time. Storing it doesn't touch the lazy container, so the hand-over may happen before or after the container is first built.

Take two commands that supply applications A and B in turn. After the first hand-over, MainResolve<UIApplication>() gives A; after the second it gives B, because the factory has no lifetime manager and runs on each resolve. With no hand-over at all the factory throws an InvalidOperationException that names UseRevitApplication. Unity wraps it, so the caller still catches a ResolutionFailedException, now with the useful message as the inner cause. Passing null puts the container back in that state, which seems a sensible meaning for it and needs no separate check.

There is one limit worth writing into the doc comment. An object registered with a ContainerControlledLifetimeManager is built once, so if it takes a UIApplication in its constructor it keeps the one that was current then. Objects built anew pick up the latest. I don't try to refresh shared objects, since that would mean rebuilding them and losing whatever state they hold. The field isn't synchronised, because Revit API work belongs on Revit's main thread and the hand-over comes from there.

The header comment counts the registrations and says how each behaves, so it has to mention this new one, which neither shares an instance of its own nor builds a fresh one. The existing interface registrations and the signature of MainResolve stay as they are. A test should pin down that resolving without a hand-over fails with the explanatory inner exception, that a supplied application comes back as the same reference, and that a second hand-over replaces the first. Since UIApplication comes from Revit, such a test probably has to run inside Revit.

@@ -3,7 +3,8 @@
  * and filled with every interface-to-class registration. Callers reach it only through the static
  * ApplicationFacade property and MainResolve, while the private constructor and Resolve keep the
  * container itself hidden. Seven registrations use ContainerControlledLifetimeManager and so hand
- * back one shared instance; the other nineteen are built anew on each resolve.
+ * back one shared instance; the other nineteen are built anew on each resolve. UIApplication is
+ * registered besides these, through a factory that returns whatever UseRevitApplication was last given.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -68,6 +69,32 @@
             return lazy.Value.Resolve<T>();
         }
 
+        /// <summary>
+        /// Null until the add-in hands over an application through UseRevitApplication.
+        /// </summary>
+        private static UIApplication _revitApplication;
+
+        /// <summary>
+        /// Makes the given Revit application available to every class resolved from now on that
+        /// takes a UIApplication in its constructor. A later call replaces the earlier one, but
+        /// shared instances that are already built keep the application they were built with.
+        /// </summary>
+        public static void UseRevitApplication(UIApplication application)
+        {
+            _revitApplication = application;
+        }
+
+        private static UIApplication GetRevitApplication()
+        {
+            if (_revitApplication == null)
+            {
+                throw new InvalidOperationException(
+                    "No Revit application has been supplied. Call IoCContainer.UseRevitApplication first.");
+            }
+
+            return _revitApplication;
+        }
+
         private T Resolve<T>()
         {
             return _container.Resolve<T>();
@@ -106,6 +133,10 @@
                 .RegisterType<IInterfaceManager, InterfaceManager>()
                 .RegisterType<ISelectionProvider, CurbSelectionProvider>()
                 .RegisterType<ISelectionWindow, SelectionWindowPresenter>();
+
+            // Revit creates the UIApplication, so it is never built here. The factory runs on each
+            // resolve and returns the application that was handed over last.
+            _container.RegisterType<UIApplication>(new InjectionFactory(c => GetRevitApplication()));
         }
 
     }
